On the set-password screen, someone choosing a password learns that it is unacceptable only after pressing the button, and then one alert at a time: first the format, or the mismatch, then perhaps the other. We want the page to be able to show, while the user types, that the new password does not meet the format rules and that the confirmation differs from it. Neither hint should be raised for a field that is still empty. The live hints must agree with the rules applied on submit, and the submit alerts must stay as they are.

Today the setters of Password and ConfirmPassword only store the value and raise a change notification. All judgement of the two texts happens in the submit action, which sets IsBusy, builds a Regex in a local variable and then walks an if / else-if chain. Since only one branch of that chain runs, one press reports at most one problem. A user with a badly formed password and a wrong confirmation has to press, dismiss, correct and press again.

The missing piece is state that the page can bind to. The format rule is a local inside the action, so nothing else can consult it, and the outcome of the comparison is never kept anywhere. I want two booleans on the view model, ShowFormatHint and ShowMismatchHint, recomputed whenever either text changes. I phrase them as "show the hint" rather than "is valid" because a visibility binding can then use them directly, and because an untouched form is neither valid nor something to complain about.

The format rule must exist once. If I copied the expression into the live check, the page could sooner or later accept something that submit rejects. So I move the pattern, character for character, into a static readonly field together with the comment that explains it, and the submit action consults that field. A Regex is immutable and safe to share, and this also avoids constructing one on every keystroke. The order of the checks and the alerts in the submit action do not change.

Both hints are refreshed by one private method called from both setters. Refreshing only the hint of the field that changed would be wrong for the mismatch: if the user fills in both fields and then goes back to alter the first, the confirmation becomes stale although its own setter never runs. Calling the method before the existing OnPropertyChanged means the hints are already current when listeners hear about the text itself.

Take Password "abcdefg1" with ConfirmPassword "abcdefg2". Under the present lines, typing these changes nothing but the two strings, and pressing the button yields only the passwords_must_equals alert. Under the new lines, ShowFormatHint is true because only two kinds of character are present, and ShowMismatchHint is true because the texts differ, both before any press. Once both fields hold "Abcdefg1", three kinds are present in eight characters and the texts are equal, so both hints are false and submit proceeds to PasswordMatch as it does now.

Empty fields need care. With Password null or empty, ShowFormatHint is false, and the IsNullOrEmpty test comes first so IsMatch never receives null. With ConfirmPassword null or empty, ShowMismatchHint is false. If only the confirmation is filled in, it compares as different from a null or empty password and the mismatch hint is raised, which is fair. Missing fields remain the business of the required_fields alert on submit. One consequence to accept is that the hints are also true midway through typing, for instance when the confirmation is still "Abc"; that is the nature of live feedback, and they clear as soon as the text is right.

The view model is mapped to SetPasswordPage and resolved through the container, so adding two readable properties does not disturb how it is created or navigated to. Their setters are private, since the page should only read them. The page's markup still has to bind something to them before the user sees any difference, and the wording of the hints belongs there; the existing translated texts can probably be reused.

A test should pin down that both hints start false, that "abcdefg1" raises the format hint and "Abcdefg1" clears it, that changing Password after a matching confirmation raises the mismatch hint, and that emptying a field clears its own hint. It should also check that a change notification is raised under each new property name, because a misspelt string there would fail silently in the binding.

@@ -31,6 +31,12 @@
         private Color _colorFondo, _colorFondo2;
         private string _password;
         private string _confirmPassword;
+        private bool _showFormatHint;
+        private bool _showMismatchHint;
+        // Requires at least 8 characters, with at least three of four kinds present:
+        // lowercase, uppercase, digit and one of the listed symbols. For example, "abcdefg1"
+        // fails, with two kinds, and "Abcdefg1" passes.
+        private static readonly Regex PasswordPattern = new Regex(@"^((?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])|(?=.*[a-z])(?=.*[A-Z])(?=.*[!@#$%&/=?_.,:;\\\\\\\\-])|(?=.*[a-z])(?=.*[0-9])(?=.*[!@#$%&/=?_.,:;\\\\\\\\-])|(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#$%&/=?_.,:;\\\\\\\\-])).{8,}");
         /// <summary>
         /// Both commands are created on first read and then cached, so bindings always receive the
         /// same instance.
@@ -84,6 +90,7 @@
             set
             {
                 _password = value;
+                UpdatePasswordHints();
                 OnPropertyChanged("Password");
             }
         }
@@ -93,8 +100,41 @@
             set
             {
                 _confirmPassword = value;
+                UpdatePasswordHints();
                 OnPropertyChanged("ConfirmPassword");
             }
+        }
+        /// <summary>
+        /// True while the typed password does not meet the format rules. False when it is empty.
+        /// </summary>
+        public bool ShowFormatHint
+        {
+            get { return _showFormatHint; }
+            private set
+            {
+                _showFormatHint = value;
+                OnPropertyChanged("ShowFormatHint");
+            }
+        }
+        /// <summary>
+        /// True while the typed confirmation differs from the password. False when it is empty.
+        /// </summary>
+        public bool ShowMismatchHint
+        {
+            get { return _showMismatchHint; }
+            private set
+            {
+                _showMismatchHint = value;
+                OnPropertyChanged("ShowMismatchHint");
+            }
+        }
+        /// <summary>
+        /// Called from both password setters, because a change in either one can affect the match.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            ShowFormatHint = !string.IsNullOrEmpty(Password) && !PasswordPattern.IsMatch(Password);
+            ShowMismatchHint = !string.IsNullOrEmpty(ConfirmPassword) && !ConfirmPassword.Equals(Password);
         }
         public ICommand SetNewPwdCommand => _setNewPwdCommand ?? (_setNewPwdCommand = new Command(SetNewPwdAction));
 
@@ -105,10 +145,6 @@
         private async void SetNewPwdAction()
         {
             IsBusy = true;
-            // Requires at least 8 characters, with at least three of four kinds present:
-            // lowercase, uppercase, digit and one of the listed symbols. For example, "abcdefg1"
-            // fails, with two kinds, and "Abcdefg1" passes.
-            Regex pattern = new Regex(@"^((?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])|(?=.*[a-z])(?=.*[A-Z])(?=.*[!@#$%&/=?_.,:;\\\\\\\\-])|(?=.*[a-z])(?=.*[0-9])(?=.*[!@#$%&/=?_.,:;\\\\\\\\-])|(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#$%&/=?_.,:;\\\\\\\\-])).{8,}");
             if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.error, _translateExtension.GetTranslation("required_fields"), AppResources.ok);
@@ -117,7 +153,7 @@
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.error, _translateExtension.GetTranslation("passwords_must_equals"), AppResources.ok);
             }
-            else if (pattern.IsMatch(Password))
+            else if (PasswordPattern.IsMatch(Password))
             {
                 await PasswordMatch();
             }
